The four state commands in the info popup view, Modes_page_1_Sync, Modes_page_0_Sync, ChangePageBtn_upBack_Sync and ChangePageBtn_up_Sync, each carry their own full copy of the marshal rule: log and hand over to the marshaller, or send directly. Every copy also spells out the same send twice, so a fix to the rule has to be made four times, and the two branches of one command can drift apart. State the rule once and each command's send once. Signatures, defaults, log texts, event names and the order of log and send must stay exactly as they are.

Each of the four commands has the same shape. When marshal is true it logs a message, passes a lambda to ContextMarshaller.Marshal together with Game, and returns. When marshal is false it skips the log and sends the event straight away. The only things that differ from one command to the next are the text after "Sending event ", the node whose StateMachine receives the event, and the event name. Everything else is a repeated copy.

The repetition also exists inside each method. The SendEvent call appears once within the lambda and again after the if block, so the event name is typed three times per command, counting the log text. Nothing ties those spellings together. If someone changes "upBack" in the lambda and forgets the last line, the button behaves differently depending on which context the caller chose, and the log may agree with neither. That is a nasty kind of mistake, because the default path would look right while the direct path is wrong.

I want one private method that owns the marshal decision, with each public command handing it the label for the log, the send itself as an Action, and the marshal flag. The helper logs and marshals the Action when the flag is true, and invokes it directly otherwise. Because both branches run the same delegate, they can no longer send different events. The event name still occurs twice per command, in the label and in the send, but those now sit side by side in a single statement.

The obvious alternative is to pass the target node and the event name, and let the helper build the ParamEvent. That would be a little shorter at the call sites and mention the event name only once. I decide against it because of when the node field gets read. Today the lambda reads _modes or _changePageBtn when the marshalled callback actually runs, not when the command is called. Passing the node as an argument would move that read forward to the call. It probably never matters, but a cleanup should not shift timing quietly. With an Action that closes over the view, the field is still read at the moment of sending. It also avoids forcing the page node and the button into one shared parameter type.

Take Modes_page_1_Sync() with the default marshal of true. At present it logs "Sending event Modes page_1", hands a lambda to the marshaller, and returns; the lambda later sends page_1 to the state machine of _modes. Afterwards the label "Modes page_1" is appended to "Sending event ", giving the same text, and the marshalled lambda invokes the Action, which sends the same page_1 to the same state machine. The log still comes before the hand-over.

Now take ChangePageBtn_up_Sync(false). At present the if block is skipped, nothing is logged, and up goes to the state machine of _changePageBtn before the method returns. With the helper the flag is false as well, so the log and the marshaller are both passed over and the Action runs synchronously, sending the same up. An exception thrown by the send still reaches the caller on this path, only with an additional frame or two in the stack trace. The cost is a small delegate allocation on the direct path, which is negligible for popup page and button changes.

The public surface does not move: the four names, the optional marshal parameter and its default of true all stay, so callers and subclasses need nothing. The helper is private because it is a detail of these commands and not something a derived view should start relying on. System's Action is already used for the two click events here, so no new dependency is needed. The summaries that refer to the shared marshal rule remain accurate, and the helper gets a short one of its own explaining why it takes a delegate.

A test should pin down both branches for all four commands: with true, one log entry with the exact text and a single event once the marshalled callback runs; with false, no log entry and a single event before the call returns. It should also check that the page events reach _modes and the up and upBack events reach the button, since a mixed-up target is the likeliest slip in this kind of consolidation.

@@ -360,67 +360,48 @@
         /// </summary>
         public void Modes_page_1_Sync(bool marshal = true)
         {
+            DispatchStateEvent("Modes page_1", () => _modes.StateMachine.SendEvent(new ParamEvent<string>("page_1")), marshal);
+        }
+        /// <summary>
+        /// Same marshal rule as Modes_page_1_Sync, but sends page_0 to switch _modes back to its
+        /// other page.
+        /// </summary>
+        public void Modes_page_0_Sync(bool marshal = true)
+        {
+            DispatchStateEvent("Modes page_0", () => _modes.StateMachine.SendEvent(new ParamEvent<string>("page_0")), marshal);
+        }
+        /// <summary>
+        /// Sends upBack to the change-page button's own state machine, not to _modes, with the same
+        /// marshal rule.
+        /// </summary>
+        public void ChangePageBtn_upBack_Sync(bool marshal = true)
+        {
+            DispatchStateEvent("ChangePageBtn upBack", () => _changePageBtn.StateMachine.SendEvent(new ParamEvent<string>("upBack")), marshal);
+        }
+        /// <summary>
+        /// Sends up to the change-page button with the same marshal rule. Callers pick between up
+        /// and upBack to set how the button looks.
+        /// </summary>
+        public void ChangePageBtn_up_Sync(bool marshal = true)
+        {
+            DispatchStateEvent("ChangePageBtn up", () => _changePageBtn.StateMachine.SendEvent(new ParamEvent<string>("up")), marshal);
+        }
+        /// <summary>
+        /// The one place that applies the marshal rule. The send is a delegate so that its node
+        /// field is read when the event is sent, not when the command is called.
+        /// </summary>
+        private void DispatchStateEvent(string label, Action send, bool marshal)
+        {
             if (marshal) {
-                Log.Info("Sending event Modes page_1");
+                Log.Info("Sending event " + label);
                 ContextMarshaller.Marshal(Game, () =>
                 {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("page_1"));
+                    send();
                     return;
                 });
                 return;
             }
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("page_1"));
-        }
-        /// <summary>
-        /// Same marshal rule as Modes_page_1_Sync, but sends page_0 to switch _modes back to its
-        /// other page.
-        /// </summary>
-        public void Modes_page_0_Sync(bool marshal = true)
-        {
-            if (marshal) {
-                Log.Info("Sending event Modes page_0");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _modes.StateMachine.SendEvent(new ParamEvent<string>("page_0"));
-                    return;
-                });
-                return;
-            }
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("page_0"));
-        }
-        /// <summary>
-        /// Sends upBack to the change-page button's own state machine, not to _modes, with the same
-        /// marshal rule.
-        /// </summary>
-        public void ChangePageBtn_upBack_Sync(bool marshal = true)
-        {
-            if (marshal) {
-                Log.Info("Sending event ChangePageBtn upBack");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _changePageBtn.StateMachine.SendEvent(new ParamEvent<string>("upBack"));
-                    return;
-                });
-                return;
-            }
-            _changePageBtn.StateMachine.SendEvent(new ParamEvent<string>("upBack"));
-        }
-        /// <summary>
-        /// Sends up to the change-page button with the same marshal rule. Callers pick between up
-        /// and upBack to set how the button looks.
-        /// </summary>
-        public void ChangePageBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal) {
-                Log.Info("Sending event ChangePageBtn up");
-                ContextMarshaller.Marshal(Game, () =>
-                {
-                    _changePageBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-                    return;
-                });
-                return;
-            }
-            _changePageBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            send();
         }
         
         #endregion
